A face model that does not match what the detector expects is only found out when a camera frame is analysed. Construction succeeds with any model the runtime can load, even if the model lacks some of the values we decode or takes a picture of another size, and then every detection fails after the frame has already been prepared. We want such a model refused while the detector is being created, with InvalidDataException and the existing wording for missing step values, leaving nothing open behind it. Outputs we never decode should not matter. Models that fit must give the same faces as today.

The constructor takes whatever model bytes it gets, builds an InferenceSession and keeps the name of the first input. It asks nothing else of the model. The knowledge of what the model has to offer sits in Detect: a tensor of 1, 3, size, size goes in, and cls, obj, bbox and kps arrays must come out for each stride. So a wrong model passes construction without complaint, and the first sign of trouble comes from a frame.

The cost is in when and where the error appears. By the time the stride loop finds that something is missing, the frame has been turned into a tensor, the network has run, and every output has been copied into an array. Since none of that is remembered, the next frame pays the same price and fails in the same way. The factory creates the detector inside an awaited Task.Run and stores the result in `_shared`, so an error thrown by the constructor surfaces at that await, before a useless detector is kept. That is a much better place to learn that the model is unusable than somewhere in the stream of frames.

The session already knows the answer without running anything. InputMetadata is in use in the constructor for the name, and OutputMetadata is its counterpart, giving the name, element type and shape of each output. I can therefore move the whole question to construction. One helper settles the input and returns its name, the other settles the outputs and returns the list of names to ask for.

The other route the code suggests is to keep the check in Detect and remember the failure, or to push a blank picture through the network in the constructor. The first still needs a frame before anything is known and adds state to a method that has none. The second makes every start pay for an inference just to learn names and types that the metadata already states. Reading the metadata is simpler.

Take a model that has everything except kps_16, with 16 among the strides. Under the present lines the constructor succeeds, DetectAsync runs the network, and the loop throws InvalidDataException with "The face model answer is missing the step 16 values.", on every call. Under the new lines FindOutputs reaches kps_16, does not find it, and the constructor throws that same type with that same text. I keep the wording because the meaning has not changed and someone may match on it. What a caller does notice is that the exception now comes from the constructor and not from the detection task.

For the input, suppose the square the detector uses is 640 and the model declares 1, 3, 320, 320. Today the constructor accepts it and the runtime presumably rejects the tensor at each run with an error of its own. FindInput compares the declared sides with 1, 3, 640, 640, sees 320 against 640 and throws InvalidDataException naming the expected picture. A model may leave a side open, which the runtime reports as a negative number, so -1, 3, -1, -1 has to pass. I also let an empty shape through, because it can mean that the model declares none, and refusing it could turn away a model that works today. Such a model is still left to the run.

Element types belong in the same check. Detect builds a float tensor and reads every result as a float tensor, so a needed output of another type cannot be used, and today it would probably end in an unhelpful null error at the copy. I treat it as missing. The present Run call asks for all outputs, so an extra output of another type would break the copy even though nobody decodes it. Passing `_outputNames` to Run limits the results to what the loop reads, and such an extra becomes harmless.

Throwing from the constructor brings one new duty. The session exists by then, and the caller receives no object on which to call Dispose. The two checks therefore sit in a try whose catch disposes the session and rethrows, so a refused model leaves no session open. The session options are held by a using declaration and need nothing further.

With the names settled up front, the loop no longer has to probe. Every name it looks up in the dictionary was asked for in Run, so plain indexing is enough, and DecodeStride gets the same arrays in the same argument order along with the same scale, frame size and MinScore. Strides are still walked in the same order, so the merged list that goes to Finish is built as before. I walk YuNetDecoder.Strides with a foreach in the helper as well, which keeps one source for the step numbers and assumes nothing more about its type.

Tests should pin down that a model lacking one output, or giving it in another type, makes the constructor throw InvalidDataException with the step in the message. A fixed input of the wrong size should be refused and open sides accepted, while an additional output that is not float should leave detection working. The bundled model should construct and give the same boxes on a sample picture as before. I do not check the lengths of the outputs here, since how many values each step holds is the decoder's business, and whether it guards that itself still has to be checked.

@@ -21,12 +21,17 @@
 
     private readonly InferenceSession _session;
     private readonly string _inputName;
+    private readonly string[] _outputNames;
 
     public YuNetFaceDetector() : this(YuNetModel.Load())
     {
     }
 
     /// <param name="model">The ONNX model bytes.</param>
+    /// <exception cref="InvalidDataException">
+    /// The model does not take the picture this class draws, or does
+    /// not give all the values it decodes.
+    /// </exception>
     public YuNetFaceDetector(byte[] model)
     {
         // The options are only needed while the session is built, so they are disposed straight
@@ -40,8 +45,17 @@
             LogSeverityLevel = OrtLoggingLevel.ORT_LOGGING_LEVEL_WARNING
         };
         _session = new InferenceSession(model, options);
-        // The model has one input; its name is read from the model rather than written here.
-        _inputName = _session.InputMetadata.Keys.First();
+        try
+        {
+            _inputName = FindInput(_session);
+            _outputNames = FindOutputs(_session);
+        }
+        catch
+        {
+            // The caller gets no object to dispose when the constructor throws.
+            _session.Dispose();
+            throw;
+        }
     }
 
     public string Name => "YuNet";
@@ -67,7 +81,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var tensor = new DenseTensor<float>(input, [1, 3, size, size]);
-        using var results = _session.Run(new[] { NamedOnnxValue.CreateFromTensor(_inputName, tensor) });
+        using var results = _session.Run(
+            new[] { NamedOnnxValue.CreateFromTensor(_inputName, tensor) }, _outputNames);
         // Arrays are copied out here because the results are disposed when this method ends.
         var outputs = results.ToDictionary(r => r.Name, r => r.AsTensor<float>().ToArray(),
             StringComparer.Ordinal);
@@ -75,15 +90,10 @@
         var faces = new List<FaceBox>();
         foreach (int stride in YuNetDecoder.Strides)
         {
-            // All four outputs must exist for every stride, or the whole answer is rejected.
-            if (!outputs.TryGetValue("cls_" + stride, out var cls) ||
-                !outputs.TryGetValue("obj_" + stride, out var obj) ||
-                !outputs.TryGetValue("bbox_" + stride, out var bbox) ||
-                !outputs.TryGetValue("kps_" + stride, out var kps))
-                throw new InvalidDataException(
-                    "The face model answer is missing the step " + stride + " values.");
-
-            faces.AddRange(YuNetDecoder.DecodeStride(stride, size, cls, obj, bbox, kps,
+            // The constructor has made sure that all four outputs exist for every stride.
+            faces.AddRange(YuNetDecoder.DecodeStride(stride, size,
+                outputs["cls_" + stride], outputs["obj_" + stride],
+                outputs["bbox_" + stride], outputs["kps_" + stride],
                 scale, frame.Width, frame.Height, MinScore));
         }
 
@@ -92,5 +102,41 @@
         return YuNetDecoder.Finish(faces);
     }
 
+    /// <summary>The name of the model's input, once it is known to take our picture.</summary>
+    private static string FindInput(InferenceSession session)
+    {
+        // The model has one input; its name is read from the model rather than written here.
+        var (name, input) = session.InputMetadata.First();
+        int size = YuNetModel.InputSize;
+        int[] wanted = [1, 3, size, size];
+        // A negative side is left open by the model, and an empty shape is not declared at all.
+        bool fits = input.IsTensor && input.ElementType == typeof(float) &&
+            (input.Dimensions.Length == 0 ||
+             (input.Dimensions.Length == wanted.Length &&
+              input.Dimensions.Zip(wanted).All(d => d.First < 0 || d.First == d.Second)));
+        if (!fits)
+            throw new InvalidDataException(
+                "The face model does not take a 1x3x" + size + "x" + size + " float picture.");
+        return name;
+    }
+
+    /// <summary>The names of the four outputs of every stride, once all are known to exist.</summary>
+    private static string[] FindOutputs(InferenceSession session)
+    {
+        var names = new List<string>();
+        foreach (int stride in YuNetDecoder.Strides)
+        {
+            foreach (string kind in new[] { "cls_", "obj_", "bbox_", "kps_" })
+            {
+                if (!session.OutputMetadata.TryGetValue(kind + stride, out var output) ||
+                    !output.IsTensor || output.ElementType != typeof(float))
+                    throw new InvalidDataException(
+                        "The face model answer is missing the step " + stride + " values.");
+                names.Add(kind + stride);
+            }
+        }
+        return names.ToArray();
+    }
+
     public void Dispose() => _session.Dispose();
 }
